When a mobile client archives an EspaceVert, the record is always archived as of the server's current day. A device that worked offline and syncs later therefore leaves the wrong archive date, and the client has no way to give the right one.

Let the PUT accept an optional `dateArchivage` query parameter, in `yyyy-MM-dd` form, giving the day the archiving really happened. Without it, or with it left blank, today's date still applies. A malformed or future date must be refused with a 400 response before anything is archived. Ordinary updates ignore the parameter.

When `dto.ArchiveMobile` is set, `Put` calls `dto.Archiver(context, DateTime.Now.Date)`. The date is the server's local day at the moment the request is handled, and nothing in the request can influence it. For a client that is always online that is a fair approximation. For a mobile client it is weak, because the decision to archive is taken in the field and the request may only go out once there is a network again.

Take a space archived on site on 2024-06-11 by a tablet that syncs on 2024-06-14. Today `Archiver` receives 2024-06-14, and the 11th is lost. If the client appends `?dateArchivage=2024-06-11`, the present code never looks at it and still passes the 14th. With the new code `Archiver` receives 2024-06-11, and the same request without the parameter still gives 2024-06-14.

The need is for one extra input, and the question is where it enters. A property on `EspaceVertMobile` would be the obvious home, but that type is also what ordinary updates map onto the entity, so a new member there would probably have to be kept out of the mapping. An extra argument on `Put` does not work either: the method is an override with a fixed signature, and an overload would compete with it for the same verb and action name. A query parameter read from the request leaves the DTO, the signature and the routing alone, and clients that do not send it notice nothing.

I keep the reading and checking in a private `GetArchiveDate` method, so the archive branch still reads as one call. It looks the name up through `GetQueryNameValuePairs`, ignoring case as query binding usually does. When several values are sent the first one wins, which is enough for a parameter with a single meaning. Only the archive branch calls the method, so an ordinary update carrying a stray `dateArchivage` behaves exactly as it does now.

The format is strict: `yyyy-MM-dd` with the invariant culture. A lenient parse would depend on the server's culture, and a value such as 03/04/2024 could silently become either the 3rd of April or the 4th of March. An archive date that is quietly wrong is worse than a refused request, so 11/06/2024 gets a 400. I parse with `DateTimeStyles.AssumeLocal` so that the result has the same local kind as `DateTime.Now.Date`, with the time at midnight. `Archiver` then sees the same sort of value whichever way the date was obtained.

A missing parameter and a blank one both fall back to today. A client that builds its URL from an empty field most likely means that it has no date to give, and today's date is what it gets at present. Text that is there but cannot be read is different: the client did mean something, and falling back would hide the mistake. So on 2024-06-14 an empty `dateArchivage=` archives as of the 14th, while `dateArchivage=2024-6-1` is refused.

Future dates are refused too. The parameter exists to report something that has already happened, and archiving as of next month would be a planning feature with other consequences. On 2024-06-14 the value 2024-06-15 gives a 400 and 2024-06-14 itself is accepted. I read today's date once, so the comparison and the fallback cannot disagree around midnight. A device whose time zone is ahead of the server's could briefly be refused for its own current day, but it can leave the parameter out in that case.

I set no lower bound. A sensible one would be the day the record came into existence, and how that is stored still has to be checked, so any floor I picked here would be arbitrary. A mistyped year far in the past therefore passes this check.

The refusal is an `HttpResponseException` carrying a 400 with a short message that states the expected format. It is thrown while the argument for `Archiver` is being worked out, so `Archiver` is never reached and the record is not touched. The existing exception for a null result from `Archiver` stays as it is. The message is a French constant in the controller and not an entry in `Strings`, because adding a resource would reach beyond this class. Two comments become false, the file header and the one above the archive branch, and both need to mention the supplied day.

Tests should pin down the date handed to `Archiver`: today when the parameter is absent or blank, the given day when it is valid, including today itself. They should also check that a malformed value and tomorrow's date each give a 400 with nothing archived, and that an update with `ArchiveMobile` false ignores even a malformed value. Since the date now comes from the request, a test that builds the controller by hand has to give it a `Request`.

@@ -1,5 +1,6 @@
 /*
- * Handles mobile updates to an EspaceVert record. Each PUT either archives it as of today's date
+ * Handles mobile updates to an EspaceVert record. Each PUT either archives it, as of today's date
+ * or of the earlier day given by the optional dateArchivage query parameter (yyyy-MM-dd),
  * or copies the DTO onto the stored entity. It then saves the context and writes a mobile log
  * entry marked success or failure. CanPost and CanDelete return false, leaving Put as the only
  * write action defined here.
@@ -12,6 +13,9 @@
 using Dalrozo.Data.Services.Patrimoine;
 using AutoMapper;
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -20,6 +24,15 @@
     [IgnoreNullValuesFilter]
     public class EspaceVertMobileController : DalrozoDTOController<IEspaceVertService, Models.Patrimoine.EspaceVert, EspaceVertMobile>
     {
+        // Optional query parameter of the PUT: the day the archiving took place on site, for
+        // devices that only synchronise later.
+        private const string ArchiveDateParameter = "dateArchivage";
+
+        private const string ArchiveDateFormat = "yyyy-MM-dd";
+
+        private const string InvalidArchiveDateMessage =
+            "Date d'archivage invalide ou future (format attendu : " + ArchiveDateFormat + ")";
+
         public EspaceVertMobileController(IContext context, IEspaceVertService service)
             : base(context, service)
         {
@@ -40,6 +53,39 @@
             get { return false; }
         }
 
+        // Returns the day to archive at: the one given in the query string, or today when the
+        // parameter is missing or blank. A malformed or future date is answered with a 400.
+        private DateTime GetArchiveDate()
+        {
+            var today = DateTime.Now.Date;
+
+            var value = Request.GetQueryNameValuePairs()
+                .FirstOrDefault(p => string.Equals(p.Key, ArchiveDateParameter, StringComparison.OrdinalIgnoreCase))
+                .Value;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return today;
+            }
+
+            // AssumeLocal gives the result the same kind as DateTime.Now.Date.
+            DateTime archiveDate;
+            var parsed = DateTime.TryParseExact(
+                value,
+                ArchiveDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal,
+                out archiveDate);
+
+            if (!parsed || archiveDate > today)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, InvalidArchiveDateMessage));
+            }
+
+            return archiveDate;
+        }
+
         [HttpPut]
         [ActionName(DefaultAction)]
         [License(UpdateRoleCode, false)]
@@ -53,10 +99,11 @@
             var context = Context;
             Models.Patrimoine.EspaceVert patrimoine;
             // When ArchiveMobile is set, no field from the DTO is copied. Archiver receives the
-            // local date with the time cleared, and a null result throws before any save.
+            // day given by the client, or else the local date, with the time cleared in both
+            // cases. A refused date or a null result throws before any save.
             if (dto.ArchiveMobile)
             {
-                patrimoine = dto.Archiver(context, DateTime.Now.Date);
+                patrimoine = dto.Archiver(context, GetArchiveDate());
                 if (patrimoine == null)
                     throw new Exception(Strings.Archivage + " : " + Strings.AucunPatrimoineNeCorrespondACetIdentifiant);
             }
